Closing the settings window tells every open mail, event and task window that settings have changed, but if one of them fails while reacting, those after it are never told and keep working with old settings. Every window should be told regardless. A single failure should still surface as the same exception as today; several should surface together in one error that carries them all.

Opening has a similar gap: if choosing the page or showing the non-modal window fails, the half-made settings window is never cleaned up. It should be, with the original error still reaching the caller.

ShowSettings does two jobs whose failures matter beyond itself: it owns a formSettings from construction to closing, and it announces through SettingsChanged that the window has closed. Both are written for the case where nothing throws. I want a failure in either job to stay contained without being hidden.

The announcement is the more harmful of the two. Both the modal branch and the FormClosed handler use a plain SettingsChanged?.Invoke, and a multicast delegate stops at the first handler that throws. The mail, event and task forms each subscribe to this event, so there can be many handlers at once, one for each open window. Suppose three are subscribed and the second throws an InvalidOperationException. Today the first has run, the third is never called, and the exception leaves ShowSettings or the FormClosed handler. The third window goes on with old settings, and nothing in the error hints at that.

The cure is to walk the invocation list and call each handler in its own try block, collecting what is thrown. In the same example the first and third handlers both run, and the InvalidOperationException comes out once the round is over. The order stays the order of subscription, and the arguments stay null and EventArgs.Empty. With no subscribers the method returns at once, as the null-conditional call does now.

What to do with the collected exceptions is the real choice. Swallowing them would trade a visible fault for a silent one, and nothing in this method offers a place to report them. Always wrapping them in an AggregateException would change the type that a caller or a global handler gets in the ordinary case of one failure. So a single exception is rethrown as itself through ExceptionDispatchInfo, which keeps the stack trace pointing at the window that failed; a bare throw of the stored object would reset it. Only with two or more do I use an AggregateException. If the second and third handlers both throw, today only the second one's error appears, because the third never runs; afterwards the caller gets one AggregateException with both as inner exceptions, in calling order.

The second job is ownership of the form. SelectPage runs before either branch, outside the using statement, so when it throws, the form has been constructed and nobody disposes it. The non-modal branch has the same hole around Show: disposal hangs entirely on FormClosed, and a form that never got as far as being shown will not normally raise that. SelectPage probably builds the page's controls, which makes it a credible place for an exception.

For the modal branch it is enough to move SelectPage inside the using block beside ShowDialog. The non-modal branch cannot take a using, because the form must outlive the method when all goes well. There I put SelectPage and Show in a try whose catch disposes the form and rethrows with a bare throw, so the caller sees the same exception. Wiring FormClosed before SelectPage is harmless: the handler only acts once the window closes. Disposing a form directly does not raise FormClosed, so a failed opening does not announce changed settings. Should a close during Show have disposed the form already, a second Dispose does nothing.

I leave one case alone on purpose: when ShowDialog itself throws, SettingsChanged is still not raised. The event promises that a window has closed with its changes made, and after such a failure that cannot be claimed. The comment on the event should now state the new guarantee, since subscribers and callers can rely on it. No signature changes, so calls such as ShowSettings("Compose") and ShowSettings(null) compile and behave as before when nothing fails.

A test should pin down the announcement with three handlers: one throwing in the middle, where all three are reached and the very same exception object comes out; then two throwing, where the AggregateException holds both in order. For the form, a failing SelectPage in each mode should leave it disposed, let the error through unchanged and raise no SettingsChanged. That part needs a way to make SelectPage fail, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MailClient.Resources.UI;
 using MailClient.UI;
 using MailClient.UI.Controls.SettingsControls;
@@ -37,7 +38,10 @@
         /// Opens the settings window over the program's window on the page of the name, else on a
         /// page with a control the word leads to, else on the first page.
         /// </summary>
-        /// <summary>Raised when a settings window has closed (its changes are made).</summary>
+        /// <summary>
+        /// Raised when a settings window has closed (its changes are made). Every handler is called,
+        /// even when one before it throws; what was thrown is thrown again afterwards.
+        /// </summary>
         public static event EventHandler SettingsChanged;
 
         public static void ShowSettings(string pageOrWord)
@@ -49,20 +53,54 @@
         public static void ShowSettings(string pageOrWord, bool modal)
         {
             var form = new formSettings();
-            form.SelectPage(pageOrWord);
             if (modal)
             {
                 using (form)
+                {
+                    form.SelectPage(pageOrWord);
                     form.ShowDialog(UIUtils.FindTopLevelForm());
-                SettingsChanged?.Invoke(null, EventArgs.Empty);
+                }
+                RaiseSettingsChanged();
                 return;
             }
             form.FormClosed += (sender, e) =>
             {
                 form.Dispose();
-                SettingsChanged?.Invoke(null, EventArgs.Empty);
+                RaiseSettingsChanged();
             };
-            form.Show(UIUtils.FindTopLevelForm());
+            try
+            {
+                form.SelectPage(pageOrWord);
+                form.Show(UIUtils.FindTopLevelForm());
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static void RaiseSettingsChanged()
+        {
+            var handlers = SettingsChanged;
+            if (handlers == null)
+                return;
+            var errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Several windows failed to take over the changed settings.", errors);
         }
     }
 }
